In the morra duel panel, heroes stop moving once their result animation ends. After an attack, defence or death clip, a hero switches back to its idle clip, but that clip plays only once and then holds its last frame until the next round replaces the model. Before the result, the same heroes idle continuously, so the stage looks stuck while the banner is up. Every hero that finishes a result clip should go back to idling continuously. The banners, scores, shields and round timing must stay as they are, and each round must still be settled only once.

The fault comes from a flag that is set and never put back. Every result clip starts by setting loop to false on the hero's SkeletonAnimation, and the Complete handler then assigns the stand name without touching loop again. The idle clip therefore inherits the one-shot setting: it runs through once and stops.

The intended idle is already in the file. When the portraits give way to the models, the panel sets loop to true and then AnimationName to stand for both heroes. That is the state the heroes are in before a result arrives, and the state they ought to return to. The result branches restore only half of it.

The mistake is repeated because the sequence is written by hand each time. Defence, attack, right death, left death, the defending right hero in a plain draw and the defending left hero in a triple draw each set loop, set a name, subscribe to Complete and assign stand. Some carry a flag that limits them to the first completion and some do not. Adding loop = true in six places would cure the symptom, but the next clip would be free to forget it again.

So I want one method, PlayClipThenStand, that plays a named clip once, returns the hero to idle and then runs an optional follow-up. A second small method, PlayStandLoop, sets loop to true and then the stand name. The place that first shows the models uses it too, so the idle before a result and the idle after it are the same by construction.

The order inside PlayStandLoop matters. As far as I know the Spine component, assigning AnimationName starts the clip with whatever loop holds at that moment, so loop has to be true beforehand. The code that shows the models already uses that order, and I keep it.

Restoring the loop makes the first-completion guard more important. As I understand this Spine version, a looping clip raises Complete on every pass, and an anonymous handler stays attached to the state. Without a guard, a death follow-up would run again each time the idle wrapped, advance the lost-hero count again and schedule another RoundFinish. The guard therefore moves into PlayClipThenStand, where every call gets its own flag. I prefer a flag to unsubscribing because the file already works that way, and unsubscribing would need the handler held in a typed variable.

Take a plain draw where the random value is 0.4, so the right hero defends. Today loop becomes false, the win clip plays and the shield appears. On completion AnimateCompleteEqual runs and the name becomes stand with loop still false, so the right hero idles once and freezes. With the new code the same clip and shield start, completion sets loop to true and the name to stand, and AnimateCompleteEqual follows in the same callback. When the idle wraps, the handler finds its flag set and returns.

With a random value of 1.5 the right hero attacks instead and the banner comes from the Invoke at 1.3 seconds, which I leave alone. Today that hero also ends on stand with loop false once the attack completes. Under the new code it ends on stand with loop true. The banner never depended on that animation's completion, so its timing does not move.

The follow-ups run slightly later within the callback. In the death branches the sorting order is reset before the stand name is assigned today; afterwards the hero is put back to idle first and the sorting reset follows. In the draw branch the banner call used to precede the name. All of this happens synchronously in one completion, with no frame drawn in between, so I expect no visible difference. The portrait, the banner, the three-second wait and the score steps keep their order relative to each other.

PlayDefenseAnimate gains a third argument for the follow-up, which lets both hand-written defence branches become ordinary calls. The plain draw passes AnimateCompleteEqual directly. The triple draw passes a short delegate that resets both sorting orders and then calls MorraDogfallThreeCallBack. Where nothing has to follow, the argument is null. The method has no access modifier and so is private, which means no other class can be calling the two-argument form.

The choice between attacking and defending for the left hero is also copied, once for a win and once inside the draw. I give it a method of its own, PlayLeftHeroAction, so both reach the same clip path. In the draw, the nested conditions reduce to this: act if GetMorraResult is true or if the choice is MorraDefense. If GetMorraResult is false and the choice is MorraAttack, the left hero still does nothing, which is what the empty branch says today. If it is false and the choice is MorraDefense, the hero defends in both versions.

PlayDeadAnimateRightHero, PlayDeadAnimateLeftHero, AnimateCompleteEqual and MorraDogfallThreeCallBack are scheduled through Invoke with their names as strings. Renaming one or giving it parameters would compile and then fail at run time. They keep their names and empty parameter lists, and only the way the clip is started inside the two death methods changes.

One case I leave as it is concerns a hero whose skeleton has no animation with Attack in its name. The search then yields null, and that null is assigned to AnimationName today. PlayClipThenStand receives the same null and assigns it the same way, so nothing gets better or worse there. No follow-up depends on an attack completing, so such a hero cannot hold up a round through this path.

A play-mode check should let each kind of clip complete and assert that loop is true and the name is stand, for both sides. It should then let the idle wrap several times and assert that a death has moved its score by exactly one and that the draw banner has been triggered only once. The draw deserves its own cases for attack and defence with GetMorraResult true and false, since that is the one condition whose shape changes. The triple draw with a defending left hero should still cost each side one hero, and only one.

@@ -326,18 +326,51 @@
             return heroGo;
         }
         /// <summary>
+        /// 播放待机动画: loops the stand clip. loop is set before the name, because assigning the
+        /// name starts the clip with the current loop value.
+        /// </summary>
+        void PlayStandLoop(GameObject hero)
+        {
+            SkeletonAnimation skeletonAnim = hero.GetComponent<SkeletonAnimation>();
+            skeletonAnim.loop = true;
+            skeletonAnim.AnimationName = AnimationClipNameEnum.stand.ToString();
+        }
+
+        /// <summary>
+        /// Plays a clip once, returns the hero to the looping stand clip and then calls onFinish,
+        /// which may be null.
+        /// </summary>
+        void PlayClipThenStand(GameObject hero, string clipName, System.Action onFinish)
+        {
+            SkeletonAnimation skeletonAnim = hero.GetComponent<SkeletonAnimation>();
+            skeletonAnim.loop = false;
+            skeletonAnim.AnimationName = clipName;
+
+            // The handler stays attached and the looping stand clip completes again and again, so
+            // the flag limits it to the first completion.
+            bool clipDone = false;
+            skeletonAnim.state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
+            {
+                if (clipDone) return;
+                clipDone = true;
+
+                PlayStandLoop(hero);
+                if (onFinish != null)
+                {
+                    onFinish();
+                }
+            };
+        }
+
+        /// <summary>
         /// 播放防御动画
         /// </summary>
         /// <param name="hero"></param>
-        void PlayDefenseAnimate(GameObject hero, GameObject shield)
-        {
-            hero.GetComponent<SkeletonAnimation>().loop = false;
-            hero.GetComponent<SkeletonAnimation>().AnimationName = "win";
-            hero.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-            {
-                //播放待机动画
-                hero.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
-            };
+        /// <param name="shield"></param>
+        /// <param name="onFinish">Called once after the clip completes; may be null.</param>
+        void PlayDefenseAnimate(GameObject hero, GameObject shield, System.Action onFinish)
+        {
+            PlayClipThenStand(hero, "win", onFinish);
             shield.SetActive(true);
         }
 
@@ -346,7 +379,6 @@
         /// </summary>
         void playAttack(GameObject go)
         {
-            go.GetComponent<SkeletonAnimation>().loop = false;
             SkeletonDataAsset dataAsset = go.GetComponent<SkeletonAnimation>().skeletonDataAsset;
             Spine.SkeletonData skeletonData = dataAsset.GetSkeletonData(false);
             string attackName = null;
@@ -358,12 +390,22 @@
                     break;
                 }
             }
-            go.GetComponent<SkeletonAnimation>().AnimationName = attackName;
-            go.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-            {
-                //播放待机动画
-                go.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
-            };
+            PlayClipThenStand(go, attackName, null);
+        }
+
+        /// <summary>
+        /// The left hero attacks or defends, as chosen in bAttackType.
+        /// </summary>
+        void PlayLeftHeroAction()
+        {
+            if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraAttack)
+            {
+                playAttack(leftHeroAnim);
+            }
+            else if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
+            {
+                PlayDefenseAnimate(leftHeroAnim, goShieldLeft, null);
+            }
         }
 
         /// <summary>
@@ -371,18 +413,10 @@
         /// </summary>
         void PlayDeadAnimateRightHero()
         {
-            rightHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = "dead";
-
-            bool deadRightDone = false;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-            {
-                if (deadRightDone) return;
-                deadRightDone = true;
+            PlayClipThenStand(rightHeroAnim, "dead", delegate ()
+            {
                 SetHeroSortingOrderZero(leftHeroAnim);
                 SetHeroSortingOrderZero(rightHeroAnim);
-
-                rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
 
                 heroPosBaoYiR.SetActive(true);
                 Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(heroPosBaoYiR, pkDataR[(int)Singleton<CurMorraManager>.Instance.nOppositeId].heroID, UI_LiHui_Source.MorraPkPanel_BoYi, true);
@@ -398,25 +432,17 @@
                 {
                     rightHeroIcon[nResult - 1].setHide();
                 }
-            };
+            });
         }
         /// <summary>
         /// 播放死亡动画
         /// </summary>
         void PlayDeadAnimateLeftHero()
         {
-            leftHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = "dead";
-
-            bool deadLeftDone = false;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-            {
-                if (deadLeftDone) return;
-                deadLeftDone = true;
+            PlayClipThenStand(leftHeroAnim, "dead", delegate ()
+            {
                 SetHeroSortingOrderZero(leftHeroAnim);
                 SetHeroSortingOrderZero(rightHeroAnim);
-
-                leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
 
                 heroPosBaoYiL.SetActive(true);
                 Singleton<UILiHuiManager>.Instance.SpawnJiNiangLiHui(heroPosBaoYiL, pkDataL[(int)Singleton<CurMorraManager>.Instance.nMyId].heroID, UI_LiHui_Source.MorraPkPanel_BoYi, true);
@@ -434,7 +460,7 @@
                 }
 
 
-            };
+            });
         }
 
         void ShowOrHideHeroPosLeftAndRight(bool state)
@@ -462,14 +488,7 @@
                 // Win: the left hero acts first, and 0.3 seconds later the right hero's death
                 // starts; its completion schedules the next round.
                 case MORRA_RESULT.Win:
-                    if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraAttack)
-                    {
-                        playAttack(leftHeroAnim);
-                    }
-                    else if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
-                    {
-                        PlayDefenseAnimate(leftHeroAnim, goShieldLeft);
-                    }
+                    PlayLeftHeroAction();
                     Invoke("PlayDeadAnimateRightHero", 0.3f);
                     break;
 
@@ -489,24 +508,10 @@
                     // choice leaves it standing.
                     if (Singleton<CurMorraManager>.Instance.GetMorraResult(
                         (int)Singleton<CurMorraManager>.Instance.LeftMorra,
-                        (int)Singleton<CurMorraManager>.Instance.RightMotta))
+                        (int)Singleton<CurMorraManager>.Instance.RightMotta) ||
+                        Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
                     {
-                        if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraAttack)
-                        {
-                            playAttack(leftHeroAnim);
-                        }
-                        else if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
-                        {
-                            PlayDefenseAnimate(leftHeroAnim, goShieldLeft);
-                        }
-                    }
-                    else if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
-                    {
-                        PlayDefenseAnimate(leftHeroAnim, goShieldLeft);
-                    }
-                    else if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraAttack)
-                    {
-
+                        PlayLeftHeroAction();
                     }
 
                     // Float Random.Range includes both ends, so values above 1 come up about half
@@ -519,20 +524,7 @@
                     }
                     else
                     {
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = "win";
-                        goShieldRight.SetActive(true);
-
-                        // The flag limits the handler to the first completion, since it stays
-                        // attached to the animation state.
-                        bool equalDone = false;
-                        rightHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
-                        {
-                            if (equalDone) return;
-                            equalDone = true;
-                            AnimateCompleteEqual();
-                            rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
-                        };
+                        PlayDefenseAnimate(rightHeroAnim, goShieldRight, AnimateCompleteEqual);
                     }
                     break;
 
@@ -545,28 +537,20 @@
                     }
                     else
                     {
-                        PlayDefenseAnimate(rightHeroAnim, goShieldRight);
+                        PlayDefenseAnimate(rightHeroAnim, goShieldRight, null);
                     }
 
                     // On defense the callback waits for the left win clip to complete; otherwise
                     // it runs after a fixed 1.5 seconds.
                     if (Singleton<CurMorraManager>.Instance.bAttackType == MORRA_ATTACK_TYPE.MorraDefense)
                     {
-                        goShieldLeft.SetActive(true);
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().loop = false;
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = "win";
-                        bool threeDone = false;
-                        leftHeroAnim.GetComponent<SkeletonAnimation>().state.Complete += delegate (Spine.AnimationState state, int trackIndex, int loopCount)
+                        PlayDefenseAnimate(leftHeroAnim, goShieldLeft, delegate ()
                         {
-                            if (threeDone) return;
-                            threeDone = true;
                             SetHeroSortingOrderZero(leftHeroAnim);
                             SetHeroSortingOrderZero(rightHeroAnim);
 
-                            leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
-
                             MorraDogfallThreeCallBack();
-                        };
+                        });
                     }
                     else
                     {
@@ -722,13 +706,11 @@
 
             this.leftHero.gameObject.SetActive(true);
             leftHeroAnim.GetComponent<MeshRenderer>().sortingOrder = 1;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().loop = true;
-            leftHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
+            PlayStandLoop(leftHeroAnim);
 
             this.rightHero.gameObject.SetActive(true);
             rightHeroAnim.GetComponent<MeshRenderer>().sortingOrder = 1;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().loop = true;
-            rightHeroAnim.GetComponent<SkeletonAnimation>().AnimationName = AnimationClipNameEnum.stand.ToString();
+            PlayStandLoop(rightHeroAnim);
 
             // Each portrait container must have at least one child, or GetChild throws.
             Singleton<CurMorraManager>.Instance.ClearAllChildren(goLiHuiL.transform.GetChild(0).gameObject);
